An object with a lateral fade goes silent when its VolumeMap has been left without any keys. That is the normal state of the field when nobody has drawn a curve in the inspector. The fallback of base volume times scaled angle is meant for exactly this case, but it does not apply. An empty curve should behave like no curve at all, so such objects become audible; curves with keys must sound as they do now. With debugLog on, the VolumeMap message should also report the volume set in that frame, not the one left from before.

The component has two ways to turn the scaled angle into a volume. If VolumeMap is set, the curve is evaluated at relAngle and multiplied by the effect volume. Otherwise the base volume is multiplied by relAngle and the effect volume. The choice between them rests on one test, VolumeMap != null, and that test is where the problem lies.

VolumeMap is a public field on a MonoBehaviour, so Unity serializes it. Unity does not keep null for a serialized AnimationCurve; it fills the field with a curve object that has no keys. So for a component set up in the inspector the null test is practically always true, even when the designer never touched the curve. Evaluating a curve without keys returns 0, and 0 times any effect volume is 0. The source is muted at every angle, while the branch written for the case without a curve is hardly ever reached.

Take an object at 90 degrees to the camera's forward direction, a base volume of 0.8, an effect volume of 1 and an untouched curve. The angle is 90, relAngle is 0.5, the curve gives 0, and the volume becomes 0. The comment above the calculation promises 0.4 for these numbers when there is no curve. With the question changed from "is there a curve object" to "does the curve have keys", the same input takes the fallback and gives 0.8 times 0.5 times 1, which is the promised 0.4.

The log in the curve branch gets in the way of diagnosing this. It prints audio.volume before the new value is assigned, so it pairs this frame's relAngle with whatever volume was there beforehand. Suppose the source stands at 0.2, the curve gives 0.6 at relAngle 0.5 and the effect volume is 0.5. The message now reads VolumeMap(0.5) = 0.2, although the frame goes on to set 0.3. The other branch assigns first and logs afterwards, which is the right order. Anyone tuning a curve by these messages is reading values that do not belong together, so I want the order settled along with the choice of factor.

For the test itself I use the curve's length, which is its number of keys, and keep the null check in front of it. A script can still assign null to the public field, and that case has to go on reaching the fallback without an exception. I considered setting VolumeMap to null at startup when it is empty, which would leave the branch alone. That would overwrite a public field, and it would miss a curve that is assigned or cleared while the game runs. Asking each frame costs very little and follows the field as it is.

I also considered treating a result of 0 from Evaluate as a sign of a missing curve. That would be wrong: a drawn curve may well reach 0 straight ahead or behind, and that silence is intended. Counting keys keeps the two apart. A curve with a single key counts as a real curve too, and its constant value is used as it is today.

For the shape, I let one small method answer whether the curve is usable and another return the factor for a scaled angle. Update then has a single assignment to audio.volume followed by a single log, so the two cases cannot drift apart in their order again. The fallback still multiplies base volume by relAngle first and then by the effect volume, so its results stay the same. Both message texts stay as they are, with the prefix still telling which way the volume was found.

One effect will be noticed: objects whose curve is empty go from silent to audible. If a scene leaves the curve empty to keep a source mute, it has to use a flat curve at 0 instead; I think that is unlikely, but it is worth a look through the scenes. AudioSet only checks whether a LateralFade is present on its object, so it is unaffected. The header comment speaks only of having a curve or not, so it needs to say what happens with an empty one, and the field deserves the same remark.

A test should pin down four cases at relAngle 0.5 with base volume 0.8 and effect volume 1. A null curve and an empty curve both give 0.4. A curve with one key of value 0.6 gives 0.6, and a curve whose keys are all 0 stays at 0. With debugLog on, the number in the message should equal audio.volume once Update has returned, in both the curve case and the fallback case.

@@ -2,8 +2,8 @@
  * Each frame, it sets the attached AudioSource's volume from the angle between the current
  * camera's forward direction and the direction to this object, scaled by the sound manager's
  * effect volume. The angle is scaled to the range 0 to 1, where 0 is straight ahead and 1 is
- * directly behind. With a VolumeMap curve, the curve gives the factor; without one, the factor is
- * the base volume times the scaled angle.
+ * directly behind. With a VolumeMap curve that has keys, the curve gives the factor; with no curve
+ * or an empty one, the factor is the base volume times the scaled angle.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras;
 using UnityEngine;
@@ -17,6 +17,8 @@
         private CameraManager _camMgr;
         private SoundManager _sndMgr;
 
+        // Maps the scaled angle (0 to 1) to the volume factor. Leave it without keys to use the base
+        // volume times the scaled angle.
         public AnimationCurve VolumeMap;
         public float _baseVolume = 0;
         public bool debugLog = false;
@@ -41,6 +43,23 @@
             }
         }
 
+        // Unity fills a serialized curve field with an empty curve instead of null, and an empty curve
+        // evaluates to 0. Only a curve with at least one key counts as set.
+        private bool HasVolumeMap()
+        {
+            return VolumeMap != null && VolumeMap.length > 0;
+        }
+
+        private float GetVolumeFactor(float relAngle)
+        {
+            if (HasVolumeMap())
+            {
+                return VolumeMap.Evaluate(relAngle);
+            }
+
+            return _baseVolume * relAngle;
+        }
+
         public void Update()
         {
             // Nothing changes until both managers have been provided and a current camera exists.
@@ -53,23 +72,15 @@
 
                 var angle = Vector3.Angle(forward, camDir);
 
-                // An object at 90° gives 0.5. Without a curve, a base volume of 0.8 and an effect
-                // volume of 1 give 0.4.
+                // An object at 90° gives 0.5. Without a curve that has keys, a base volume of 0.8 and
+                // an effect volume of 1 give 0.4.
                 float relAngle = angle/180f;
 
-                if (VolumeMap != null)
-                {
-                    if (debugLog)
-                        Debug.Log("VolumeMap(" + relAngle + ") = " + audio.volume);
-                    
-                    audio.volume = VolumeMap.Evaluate(relAngle) * _sndMgr.GetEffectVolume(true);
-                }
-                else
-                {
-                    audio.volume = _baseVolume * relAngle * _sndMgr.GetEffectVolume(true);
-                    if (debugLog)
-                        Debug.Log("Volume(" + relAngle + ") = " + audio.volume);
-                }
+                audio.volume = GetVolumeFactor(relAngle) * _sndMgr.GetEffectVolume(true);
+
+                // Log after the assignment, so that the message shows the volume of this frame.
+                if (debugLog)
+                    Debug.Log((HasVolumeMap() ? "VolumeMap(" : "Volume(") + relAngle + ") = " + audio.volume);
             }
         }
     }
